Two dumps written to the same directory with the same filename within one second end up at one path, and the later destroys the earlier. Both must survive, since the first is often the useful one. A dump with no clash keeps its present name.

The name is built from the filename and the local time down to the second, and the file is then opened with FileMode.Create, which truncates whatever is there. With filename app at 14:07:09 on 5 March 2024, the first call gives app_20240305-140709.dmp. A second call in that same second computes the same path and empties the first dump before writing its own. If the first is still being written, the second open probably fails with an IOException instead, because the stream shares only write access while the new one also asks for read.

Adding milliseconds to the timestamp would only narrow the window, and it would change the name of every dump, which may upset anything that sorts or collects them by pattern. Checking File.Exists before opening with FileMode.Create leaves a gap in which two threads or processes can both find the name free. I prefer FileMode.CreateNew, which makes the file system decide who owns a name, and moving on to a numbered name when it is taken. In the example the first call still gives app_20240305-140709.dmp, and the second gives app_20240305-140709-2.dmp, then -3 and so on.

CreateNew reports a taken name as an IOException, but that type also covers unrelated failures. A missing directory raises DirectoryNotFoundException, which derives from it. So I only try the next name if the file really exists at the path, and otherwise rethrow, which keeps a bad directory failing as it does today rather than looping forever. Access and sharing flags stay as they are, and so does the returned success flag. The comment that describes the overwrite has to change too.

A test should call Write twice in quick succession with the same arguments and expect two separate files, repeating the pair if the clock ticks over between calls. It should also pin that an unclashed name has no number, and that a nonexistent directory still throws DirectoryNotFoundException.

@@ -39,10 +39,9 @@
         public static bool Write(string directory, string filename, MINIDUMP_TYPE options = MINIDUMP_TYPE.MiniDumpWithDataSegs | MINIDUMP_TYPE.MiniDumpWithUnloadedModules | MINIDUMP_TYPE.MiniDumpWithProcessThreadData)
         {
             // With filename app the name is app_, then the local time as yyyyMMdd-HHmmss, then
-            // .dmp, so two dumps in the same second share a name and FileMode.Create overwrites
-            // the earlier one.
-            string path = Path.Combine(directory,filename+"_"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".dmp");
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
+            // .dmp; later dumps in the same second get -2, -3 and so on before .dmp.
+            string basePath = Path.Combine(directory,filename+"_"+DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            using (FileStream fs = CreateDumpFile(basePath))
             {
                 System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess();
              
@@ -54,5 +53,23 @@
                 return MiniDumpWriteDump(processHandle, processId, fs.SafeFileHandle, (uint)options, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
             }
         }
+
+        // CreateNew fails on a taken name, so an existing dump is never overwritten.
+        static FileStream CreateDumpFile(string basePath)
+        {
+            string path = basePath+".dmp";
+            for (int n = 2; ; n++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Write);
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(path)) throw;
+                    path = basePath+"-"+n+".dmp";
+                }
+            }
+        }
     }
 }
